Creating the highlight appearance can fail although the application has assets that would serve. The first asset with anything connected to its diffuse colour is taken, even if that is not a bitmap or the asset has no transparency, and an application with only plain, untextured assets gets nothing at all. When the failure comes after creation, a half-made element stays in the document and occupies its name. Creation should succeed whenever a usable asset exists, plain ones included, and a failed attempt should leave no element behind. Where creation works today, the same source asset should still be used.

CreateNewAppearanceAssetElement chooses its source with one test: the generic diffuse property has some connected asset. The edit that follows needs more than that. It casts the diffuse property to AssetPropertyDoubleArray4d, looks up the bitmap path on the connected asset as an AssetPropertyString, and casts the transparency property to AssetPropertyDouble. None of those casts is checked, so the selection promises less than the edit relies on.

Take an application whose first asset with a connected diffuse is A, with a procedural map such as a checker, followed by B, with an ordinary bitmap. Today A is picked because its connected asset is not null. The lookup of UnifiedbitmapBitmap on a checker most likely gives null, so textureParameter.Value throws, the catch swallows it and the caller gets InvalidElementId. B would have worked but is never considered. If the selection asks for the bitmap property itself, A is passed over and B becomes the source.

The second gap is an application with only plain assets. FirstOrDefault then gives null, and AppearanceAssetElement.Create presumably rejects a null asset, so the result is again InvalidElementId. Yet a plain asset is quite enough for a flat highlight: it has a diffuse colour and a transparency, and there is no bitmap path to clear. The requirement for a connected asset exists only because the edit reads the bitmap unconditionally. Once clearing the path is conditional, that requirement can become a preference.

The third problem is what a late failure leaves behind. In the case of A, Create has already run when the exception comes, so an element named CompleteFloorAppearance is in the document while the caller is told that nothing was made. If the caller commits its transaction anyway, the element stays, and the next attempt finds that name taken and has to use another. Repeated failures would pile up such leftovers. I therefore keep the new id in createdId, declared before the try, and delete that element in the catch.

For the selection I first filter on the two properties every source must have, with the types the edit expects, then take the first one whose diffuse bitmap can be found, and only then the first one with nothing connected. Bitmap assets stay in front on purpose: an asset that works today is the first with a connected diffuse and also has all three properties, so it is still the first match. Preferring plain assets might look cleaner for a flat colour, but it would change the source in documents where creation already succeeds. An asset with a connected map that is not a bitmap is left out of both choices, because that map would probably cover the colour and there is no path to clear.

The bitmap lookup is now needed in two places, on the candidates and on the editable copy, so it goes into GetDiffuseBitmap, and both places agree on what counts as a bitmap. It returns null for an unconnected diffuse as well as for a connected asset of another kind, which is why the plain choice has to ask separately whether the connection is null. The filter stays lazy, so the first search still stops at its first match, and the list is walked a second time only when no bitmap asset qualifies.

I considered wrapping the work in a SubTransaction and rolling it back on failure. I would first have to check how that behaves together with AppearanceAssetEditScope, whereas deleting one known id is simple. By the time the catch runs, the using statement has disposed the scope, so the deletion does not happen in the middle of an edit. The deletion can itself throw, and the method has so far answered failures with InvalidElementId, so it has its own try with an empty catch. If Create never succeeded, createdId is still InvalidElementId and nothing is deleted.

With the new lines, A followed by B gives an element copied from B, with the given colour and transparency and an empty bitmap path. An application holding only a plain asset P gives an element copied from P with the same two values, where today it gives InvalidElementId. With A alone, the result is still InvalidElementId, but now nothing is created at all, since both searches come up empty.

Tests need a running Revit, or a thin stand-in for the asset list. They should pin down the choice for A then B, for P alone, for P before B, where B must win, and for an asset without a transparency property, which must be skipped. One more should force an error after creation and check that the number of AppearanceAssetElement instances is what it was before the call. The comments at the top of the file and above the try also need to describe the optional bitmap and the deletion.

@@ -1,8 +1,9 @@
 /*
  * Reads Revit's selection color settings and creates appearance asset elements. Each new element
  * copies an application appearance asset, gets a name that is unique among the document's assets,
- * and has its generic diffuse color, bitmap path and transparency set to the given values inside
- * an AppearanceAssetEditScope.
+ * and has its generic diffuse color and transparency set to the given values inside an
+ * AppearanceAssetEditScope. The path of its diffuse bitmap, if it has one, is cleared there too.
+ * An element whose editing fails is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,35 @@
     public ElementId CreateNewAppearanceAssetElement(Document doc, Autodesk.Revit.DB.Color color,
       double transparency)
     {
-      // Any exception in the steps below, such as a missing asset or property, is swallowed and
-      // InvalidElementId is returned.
+      var createdId = ElementId.InvalidElementId;
+      // Any exception in the steps below, such as a missing asset or property, is swallowed, an
+      // element created before it is deleted and InvalidElementId is returned.
       try
       {
-        // Only assets whose generic diffuse property has a connected asset qualify, because the
-        // edit below reads the bitmap property from that connected asset.
-        var ass = doc.Application.GetAssets(AssetType.Appearance).FirstOrDefault(x =>
-          x.FindByName(Generic.GenericDiffuse)?.GetSingleConnectedAsset() != null);
+        // Assets with a diffuse bitmap are preferred, and a plain one serves when there is none.
+        // Other connected maps do not qualify, because they have no bitmap path to clear.
+        var suitableAssets = doc.Application.GetAssets(AssetType.Appearance).Where(HasColorAndTransparency);
+        var ass = suitableAssets.FirstOrDefault(x => GetDiffuseBitmap(x) != null) ??
+          suitableAssets.FirstOrDefault(x =>
+            x.FindByName(Generic.GenericDiffuse).GetSingleConnectedAsset() == null);
         var exsistedAppearanceNames = new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement))
           .Cast<AppearanceAssetElement>().Select(s => s.Name).ToList();
         var newAppearanceAssetElement =
           AppearanceAssetElement.Create(doc, GetUniqueName("CompleteFloorAppearance", exsistedAppearanceNames),
             ass);
+        createdId = newAppearanceAssetElement.Id;
         using (var editScope = new AppearanceAssetEditScope(newAppearanceAssetElement.Document))
         {
           // The properties are read and changed on the editable copy returned by Start; they are
           // stored only when Commit runs.
           var editableAsset = editScope.Start(newAppearanceAssetElement.Id);
           var curveParameter = editableAsset.FindByName(Generic.GenericDiffuse) as AssetPropertyDoubleArray4d;
-          var curvePropertyAsset = curveParameter.GetSingleConnectedAsset();
-          var textureParameter =
-            curvePropertyAsset.FindByName(UnifiedBitmap.UnifiedbitmapBitmap) as AssetPropertyString;
+          var textureParameter = GetDiffuseBitmap(editableAsset);
           var transparencyParameter = editableAsset.FindByName(Generic.GenericTransparency) as AssetPropertyDouble;
           curveParameter.SetValueAsColor(color);
-          textureParameter.Value = string.Empty;
+          // A plain asset has no bitmap path to clear.
+          if (textureParameter != null)
+            textureParameter.Value = string.Empty;
           transparencyParameter.Value = transparency;
           editScope.Commit(true);
         }
@@ -58,8 +63,33 @@
       }
       catch
       {
+        // An unfinished element would otherwise stay in the document and keep its name taken.
+        try
+        {
+          if (createdId != ElementId.InvalidElementId)
+            doc.Delete(createdId);
+        }
+        catch
+        {
+          // The caller gets InvalidElementId even if the deletion fails.
+        }
+
         return ElementId.InvalidElementId;
       }
+    }
+
+    private static bool HasColorAndTransparency(Asset asset)
+    {
+      return asset.FindByName(Generic.GenericDiffuse) is AssetPropertyDoubleArray4d &&
+        asset.FindByName(Generic.GenericTransparency) is AssetPropertyDouble;
+    }
+
+    private static AssetPropertyString GetDiffuseBitmap(Asset asset)
+    {
+      // Null when nothing is connected to the diffuse property or the connected asset is not a
+      // bitmap.
+      return asset.FindByName(Generic.GenericDiffuse)?.GetSingleConnectedAsset()
+        ?.FindByName(UnifiedBitmap.UnifiedbitmapBitmap) as AssetPropertyString;
     }
 
     private static string GetUniqueName(string baseName, List<string> exsistedNames)
